Template timers are not tied to the window that loaded them. When an owned window closes, or a primary load replaces the main template, that template's timers keep ticking and running their macros. Showing the same template twice, or two templates that use the same timer name, makes every timer with that name share one definition and one repeat count. Tick macros also always receive tag "1", even for an owned window whose controls and Load macros got its real ID. Each timer should run with its own definition and its own window's tag, and it should stop when its window goes away.

Today ShowTemplate makes one DispatcherTimer for each QTPTimer in the new template. It stores only the definition's name in the timer's Tag, hooks the timer to NewTimer_Tick and appends both objects to the window-wide DispatcherTimers and QTPTimers lists. The comment in that block already admits that this method never takes entries out of those lists. On each tick, NewTimer_Tick runs QTPTimers.Find on the name from the Tag and then calls RunMacros with the literal tag "1". The name is the only link between a running timer and its definition, and nothing links the timer to a window.

Three faults follow, and they share one cause. First, a timer outlives its template. Closing an owned window, including the toggle close in the "Close" reuse mode, never stops the timers that template started. A primary load swaps the main template without stopping the old template's timers, so its Tick macros keep firing against a display that is gone. Second, names collide. If a template is shown in two owned windows, both DispatcherTimers find the first definition in QTPTimers, so they share one ActualRepeatCount and one RepeatCount. Third, the tag is wrong. The Pre-Load macros for an owned window get NextWindowID as their tag, and its controls and Load macros get CurrentWindow.Tag, yet its timer macros get "1".

The cause is that the tick handler cannot tell which definition and which window a timer came from. The fix is to record that when the timer is created. I am keeping a private map keyed by the DispatcherTimer itself. Each entry holds the exact QTPTimer object, the window tag string and, once the window exists, the QTPWindow. NewTimer_Tick looks in this map first and uses the definition and tag it finds there. If a timer is not in the map, the handler falls back to the current name lookup and "1", so any timer made elsewhere behaves as it does now.

An obvious alternative is to put the QTPTimer object, or a composite, in DispatcherTimer.Tag in place of the name. I am rejecting it. Other code that starts or stops timers by name probably reads that Tag as a string, and changing what it holds would break that code quietly. Appending the window ID to the name would also break name lookups. A separate map leaves Tag, DispatcherTimers and QTPTimers in the shape the rest of the program expects.

The window tag needs care, because the window object does not exist yet when the timers are made. The Pre-Load block already works out the right value: "1" for a primary load, and NextWindowID.ToString() for an owned one, because the Tag and the increment happen further down. That value is computed inside the if that checks for macro definitions, so a template with timers but no macros never has it. I am moving the computation out in front of the block so both the Pre-Load call and the timer registrations use it, and I am updating its comment to say the timers see the same value. For a primary load the tag stays "1", which is what primary timers receive today.

Binding a timer to its window takes two steps. While the timers are made, each new DispatcherTimer also goes into a local CreatedTimers list. Once CurrentWindow has been chosen and given NewTemplate, each of those registrations gets CurrentWindow as its Window. That happens before Show or ShowDialog, so a dialog is already bound when it closes. Owned windows also subscribe to Closed right after they get their Tag, and the handler removes that window's timers.

Removal stops each matching timer and unhooks NewTimer_Tick. It takes the timer out of DispatcherTimers and drops its registration. It also takes the exact definition out of QTPTimers. I use RemoveAll with ReferenceEquals rather than List.Remove, because Remove would call Equals. If QTPTimer compares by name, which is probably not the case but I have not confirmed it, Remove could delete another window's definition of the same name. Each load parses the file afresh through QTPTemplateFromFileName, so two windows showing one template should have two distinct definition objects, and the reference match removes only the right one.

For a primary load, the main window's old timers are removed right after the tag is computed. That point comes after the "Do Nothing" and "Close" checks, which can still return early, and before the new template's Pre-Load macros and timers. A call that bails out early, for example on an invalid monitor, an unreadable template or a toggle close of owned windows, leaves the main window's timers running as before. Timers are removed only when the main template is really about to change. The main window is never closed through this path, so the primary case cannot rely on Closed.

Here is a worked example. NextWindowID is 5, and an owned window shows a template with a timer "Clock", RepeatCount 0 and AutoStart set. Today every tick calls RunMacros with "Tick" and "1", and after the window closes the timer keeps ticking indefinitely. With the change, each tick passes "5", matching the tag the Load macros and controls received. Closing the window stops the timer and removes it from both lists.

A second example covers the collision. The same template is opened in two owned windows, tagged 5 and 6, and "Clock" has RepeatCount 3. Today both timers find the first definition. If the ticks alternate A, B, A, the shared ActualRepeatCount goes 1, 2, 3 and A is disabled on that third tick. B stays enabled, but from then on it finds 3 < 3 false, so it ticks forever without doing anything. With the change, each timer counts its own definition to 3 and then disables itself, and each runs its macros with its own tag.

Some edge cases remain. QTPTimers is still appended to, so the early return in NewTimer_Tick when that list is empty still holds for registered timers. A timer whose window closes is stopped and unhooked before it could tick again, so the handler never sees a stale registration. If an exception hits between making the timers and binding them to a window, they stay registered with no window and keep running, which is no worse than today. Other code that looks up a definition by name, for example to reset ActualRepeatCount, will still reach the first definition with that name. For duplicate names that may no longer be the one a particular timer counts against.

Several comments become false and I am rewriting them. The file header says the tick finds its definition by name in QTPTimers. The timer block says the lists are never pruned and that same-named timers share the first definition. The NewTimer_Tick summary says macros always receive "1".

A test should pin down several things. Closing an owned window removes its timers from DispatcherTimers and QTPTimers and leaves them stopped. A primary load stops the previous main template's timers but leaves owned windows' timers alone. Two windows showing one template count their repeats independently. A tick for an owned window passes that window's ID as the tag. A timer added to the lists outside ShowTemplate still resolves by name and receives "1".

@@ -3,9 +3,10 @@
  * placed on a chosen monitor. ShowTemplate runs the template's Pre-Load macros, registers its
  * timers and opens any data sources not already open. It then builds a scaled canvas with one
  * element per control, shows the window, adds the background and runs the Load macros. Every timer
- * created here shares NewTimer_Tick, which finds its definition by name in the window-wide
- * QTPTimers list. AddExcludeRegions runs after the controls are built: it puts the background
- * behind them and cuts holes where EXCLUDEWINDOW controls sit.
+ * created here shares NewTimer_Tick, which uses the definition and window tag the timer was
+ * registered with. Those timers are stopped and dropped when their window closes or when a primary
+ * load replaces the main template. AddExcludeRegions runs after the controls are built: it puts
+ * the background behind them and cuts holes where EXCLUDEWINDOW controls sit.
  */
 using System;
 using System.Collections.Generic;
@@ -155,27 +156,38 @@
                     }
                 }
 
+                // The tag is the ID the window is about to get. Primary loads use "1", while owned
+                // windows use NextWindowID, which is only assigned and incremented further down.
+                // For example, if NextWindowID is 5, Pre-Load and the template's timers see "5",
+                // the window's Tag becomes 5 and the counter moves to 6.
+                string thisTag;
+
+                if (isPrimary)
+                {
+                    thisTag = "1";
+                }
+                else
+                {
+                    thisTag = NextWindowID.ToString();
+                }
+
+                // A primary load replaces the main window's template, so the timers the previous
+                // template registered for it are stopped before the new ones are created.
+                if (isPrimary)
+                {
+                    RemoveWindowTimers(MainApp);
+                }
+
+                // Timers created by this load are collected here and bound to the window once it
+                // exists, so they can be stopped again when that window closes.
+                List<DispatcherTimer> CreatedTimers = new List<DispatcherTimer>();
+
                 //check for and run macros/datasources/timers
                 {
 
                     //run macros needed before loading display
                     if (NewTemplate.QTPMacroDefs != null && NewTemplate.QTPMacroDefs.Count > 0)
                     {
-                        // The tag is the ID the window is about to get. Primary loads use "1",
-                        // while owned windows use NextWindowID, which is only assigned and
-                        // incremented further down. For example, if NextWindowID is 5, Pre-Load
-                        // sees "5", the window's Tag becomes 5 and the counter moves to 6.
-                        string thisTag;
-
-                        if (isPrimary)
-                        {
-                            thisTag = "1";
-                        }
-                        else
-                        {
-                            thisTag = NextWindowID.ToString();
-                        }
-
                         RunMacros(NewTemplate.QTPMacroDefs, "Pre-Load", thisTag, "0");
                     }
 
@@ -185,15 +197,16 @@
                     {
 
                         // Each timer definition gets its own DispatcherTimer, and both are
-                        // appended to window-wide lists that this method never prunes. Showing the
-                        // same template again therefore adds another timer under the same name.
+                        // appended to window-wide lists. The pair is also registered with the
+                        // window tag, so both can be taken out of those lists again when the
+                        // window goes away.
                         foreach (QTPTimer thisQTPTimer in NewTemplate.QTPTimers)
                         {
                             DispatcherTimer NewTimer = new DispatcherTimer();
 
-                            // NewTimer_Tick uses the name as its only link back to the definition.
-                            // If two definitions share a name, both timers find the first one in
-                            // QTPTimers.
+                            // The Tag keeps the definition's name, but NewTimer_Tick reaches this
+                            // exact definition through the registration, even when another
+                            // template uses the same name.
                             NewTimer.Tag = thisQTPTimer.Name;
                             NewTimer.Tick += new EventHandler(NewTimer_Tick);
                             NewTimer.Interval = thisQTPTimer.Interval;
@@ -219,6 +232,9 @@
                             }
 
                             QTPTimers.Add(thisQTPTimer);
+
+                            TimerRegistrations[NewTimer] = new TimerRegistration(thisQTPTimer, thisTag);
+                            CreatedTimers.Add(NewTimer);
                         }
 
                     }
@@ -371,6 +387,9 @@
                         CurrentWindow.Tag = NextWindowID;
                         NextWindowID++;
 
+                        // Closing the window stops and drops the timers its template registered.
+                        CurrentWindow.Closed += new EventHandler(TemplateWindow_Closed);
+
                         CurrentWindow.Title =  System.IO.Path.GetFileNameWithoutExtension(TemplateFileName);
                     }
 
@@ -396,6 +415,17 @@
                     CurrentWindow.Background = null;
                     
                     CurrentWindow.QTPTemplate = NewTemplate;
+
+                    // The timers created for this template now belong to this window.
+                    foreach (DispatcherTimer thisTimer in CreatedTimers)
+                    {
+                        TimerRegistration thisRegistration;
+
+                        if (TimerRegistrations.TryGetValue(thisTimer, out thisRegistration))
+                        {
+                            thisRegistration.Window = CurrentWindow;
+                        }
+                    }
 
                     Canvas NewCanvas = new Canvas();
                     
@@ -653,8 +683,9 @@
         /// RepeatCount 0 means the timer repeats without limit. With RepeatCount 3, ticks one to
         /// three raise ActualRepeatCount to 1, 2 and 3, and the macros run each time. The third
         /// tick also disables the timer. If the timer has no macros, the method returns before
-        /// counting, so the count never advances. Macros always receive "1" as their tag, whichever
-        /// window loaded the timer.
+        /// counting, so the count never advances. A timer registered by ShowTemplate uses its own
+        /// definition, and its macros receive the tag of the window that loaded it. Any other timer
+        /// falls back to the first definition with its name and the tag "1".
         /// </summary>
         private void NewTimer_Tick(object sender, EventArgs e)
         {
@@ -665,9 +696,21 @@
             }
 
             DispatcherTimer thisTimer = sender as DispatcherTimer;
-            // The DispatcherTimer's Tag carries the definition's name, and Find returns the first
-            // definition with that name.
-            QTPTimer TimerDetails = QTPTimers.Find(qtpt => qtpt.Name == thisTimer.Tag.ToString());
+            QTPTimer TimerDetails = null;
+            string TimerWindowTag = "1";
+            TimerRegistration thisRegistration;
+
+            if (thisTimer != null && TimerRegistrations.TryGetValue(thisTimer, out thisRegistration))
+            {
+                TimerDetails = thisRegistration.Definition;
+                TimerWindowTag = thisRegistration.WindowTag;
+            }
+            else
+            {
+                // The DispatcherTimer's Tag carries the definition's name, and Find returns the
+                // first definition with that name.
+                TimerDetails = QTPTimers.Find(qtpt => qtpt.Name == thisTimer.Tag.ToString());
+            }
 
             if (TimerDetails == null)
             {
@@ -694,9 +737,87 @@
                     thisTimer.IsEnabled = false;
                 }
 
-                RunMacros(TimerDetails.MacroDefs, "Tick", "1", "0");
-            }
-
+                RunMacros(TimerDetails.MacroDefs, "Tick", TimerWindowTag, "0");
+            }
+
+        }
+
+        #endregion
+
+        #region TimerOwnership
+
+        /// <summary>
+        /// Links a DispatcherTimer created by ShowTemplate to the definition it was made from, the
+        /// window tag its macros receive and the window that loaded it.
+        /// </summary>
+        private class TimerRegistration
+        {
+            public QTPTimer Definition;
+            public string WindowTag;
+            public QTPWindow Window;
+
+            public TimerRegistration(QTPTimer definition, string windowTag)
+            {
+                Definition = definition;
+                WindowTag = windowTag;
+            }
+        }
+
+        private Dictionary<DispatcherTimer, TimerRegistration> TimerRegistrations = new Dictionary<DispatcherTimer, TimerRegistration>();
+
+        /// <summary>
+        /// Stops every timer registered for the given window and takes it and its exact definition
+        /// out of DispatcherTimers and QTPTimers, so no tick runs for a template that is gone.
+        /// </summary>
+        private void RemoveWindowTimers(QTPWindow TargetWindow)
+        {
+            if (TargetWindow == null)
+            {
+                return;
+            }
+
+            List<DispatcherTimer> TimersToRemove = new List<DispatcherTimer>();
+
+            foreach (KeyValuePair<DispatcherTimer, TimerRegistration> thisEntry in TimerRegistrations)
+            {
+                if (thisEntry.Value.Window == TargetWindow)
+                {
+                    TimersToRemove.Add(thisEntry.Key);
+                }
+            }
+
+            foreach (DispatcherTimer thisTimer in TimersToRemove)
+            {
+                QTPTimer RemovedDefinition = TimerRegistrations[thisTimer].Definition;
+
+                thisTimer.Stop();
+                thisTimer.Tick -= new EventHandler(NewTimer_Tick);
+
+                if (DispatcherTimers != null)
+                {
+                    DispatcherTimers.Remove(thisTimer);
+                }
+
+                // Matching by reference keeps another window's definition of the same name.
+                if (QTPTimers != null)
+                {
+                    QTPTimers.RemoveAll(qtpt => object.ReferenceEquals(qtpt, RemovedDefinition));
+                }
+
+                TimerRegistrations.Remove(thisTimer);
+            }
+        }
+
+        private void TemplateWindow_Closed(object sender, EventArgs e)
+        {
+            QTPWindow ClosedWindow = sender as QTPWindow;
+
+            if (ClosedWindow != null)
+            {
+                ClosedWindow.Closed -= new EventHandler(TemplateWindow_Closed);
+            }
+
+            RemoveWindowTimers(ClosedWindow);
         }
 
         #endregion
